The serial port signal extension can only read a line, set a line and subscribe to pin changes. Anyone who resets a module has to write the set, delay and set-back sequence by hand, and anyone who needs CTS or DSR to reach a state has to write a polling loop. We want timed operations for both: drive an output line to a value for a given time and then flip it, and wait for a line to reach a value within a time limit, reporting whether it did. Pulsing an input-only line should be refused. Existing signal calls and implementers must stay as they are.

IComPortSignal today offers four operations: GetSignal, SetSignal, and the pair that registers and removes a pin-changed handler. Each of the first two is a single instantaneous action with no notion of time. Yet the signals in SignalType are mostly useful with time attached: Reset sits on RTS and PinPD on DTR, and a reset line is normally held for a while and then let go. Callers do drive these lines directly; I know of module code that sets PinPD and then Reset to false through SetSignal.

The cost of leaving this to callers is small each time but easy to get wrong. A hand-written pulse is a SetSignal, a sleep and another SetSignal, and if the sleep is interrupted the second call never happens, so the module stays held in reset. A hand-written wait tends to count iterations instead of measuring elapsed time, so its real limit drifts with the cost of each read.

The obvious place for new operations is the interface itself, but I don't want that. ComPort implements IComPortSignal, and any new member would force it and every other implementer to change at the same moment. Both operations can be expressed entirely through GetSignal and SetSignal, so extension methods on the interface give callers the same syntax without touching the contract. They belong right beside the interface, in the same namespace, so code that already sees IComPortSignal also sees them.

For the pulse I take the signal, the value to assert and the hold time, and at the end I write the opposite of that value. The alternative is to read the line first and restore what was there. I reject it because a line that already stands at the asserted value would be restored to that same value, and the module would never be released. It would also depend on reading back an output line giving something meaningful, which is probably true of the port class but need not be assumed. The release goes in a finally block, so an interrupted sleep still lets the line go.

The SignalType comment already says that DSR and CTS can only be read, but nothing in code expresses it. The pulse needs that fact, so I put it in a small CanSet extension next to the enum and have the pulse throw ArgumentException when it is false. What SetSignal itself does with DSR or CTS is a matter for the implementation and I leave it alone; the new check applies only to the new operation.

For the wait, the pin-changed handler looks tempting, since it would avoid polling. It brings its own trouble, though: registration has to happen before the first read to avoid missing an edge, the handler probably runs on another thread, and removal can race with a late callback. Polling GetSignal every few milliseconds is much easier to reason about, and a default interval of 10 ms is cheap for this kind of use. A caller who needs finer or coarser polling can pass the interval.

The time limit is measured with a Stopwatch, so a system clock adjustment cannot stretch or shorten it. Each sleep is the smaller of the interval and the time remaining, and the line is read again after every sleep, including the last one. A limit of zero therefore means exactly one read. A line that is already at the wanted value returns true at once, without sleeping at all.

Take a reset held for 100 ms with value true. At present a caller writes SetSignal(SignalType.Reset, true), sleeps, then writes SetSignal(SignalType.Reset, false). With PulseSignal(SignalType.Reset, true, 100) the same two writes happen in the same order with the sleep between them, and the false write also happens if the sleep throws. With SignalType.CTS as the signal, the call throws before anything is written.

Now take a wait for CTS to become true with a limit of 25 ms, on a line that stays false. With the default interval the sleeps are at most 10 ms each, the last one is cut to whatever remains, and the result is false once 25 ms have elapsed. If the line turns true during the second sleep, the next read sees it and the result is true. A pulse shorter than the interval can fall between two reads and be missed; for such edges the event handlers remain the right tool.

Negative times need care, because Thread.Sleep treats -1 as an infinite wait. A pulse given -1 would hold the module in reset forever, so negative hold times and limits are rejected with ArgumentOutOfRangeException. So is an interval below 1, since a zero interval would turn the wait into a busy loop. Both operations block the calling thread, and the comments say so, because a caller on a UI thread needs to know.

Tests can use a fake IComPortSignal that records its writes and serves scripted reads. They should pin down the two writes and their order for a pulse, in both polarities, and that DSR and CTS throw with no write recorded. For the wait they should cover an immediate match, a match after several reads, a timeout, and a zero limit giving one read. The four interface members keep their signatures, so existing callers and implementers compile as before; only the comments around them gain pointers to the timed operations.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Calrebex.Model;
 
 namespace Calrebex.Module
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// 串口信号。Reset 接在 RTS 上，PinPD 接在 DTR 上；DSR、CTS 只能读。
+    /// 信号能否输出用 CanSet 判断。
     /// </summary>
     public enum SignalType
     {
@@ -41,6 +44,20 @@
         DTR,
         PinPD,
         Reset
+    }
+
+    /// <summary>
+    /// 串口信号的读写属性
+    /// </summary>
+    public static class SignalTypeExtensions
+    {
+        /// <summary>
+        /// 信号是否可以输出（DSR、CTS 只能读）
+        /// </summary>
+        public static bool CanSet(this SignalType signal)
+        {
+            return signal != SignalType.DSR && signal != SignalType.CTS;
+        }
     }
 
     /// <summary>
@@ -75,17 +92,73 @@
     }
 
     /// <summary>
-    /// 串口信号扩展（GetConnectExtensions&lt;IComPortSignal&gt;）
+    /// 串口信号扩展（GetConnectExtensions&lt;IComPortSignal&gt;）。
+    /// 定时操作（输出脉冲、等待信号）见 ComPortSignalExtensions。
     /// </summary>
     public interface IComPortSignal
     {
+        /// <summary>
+        /// 读取信号；需要等待信号变为某个值时用 WaitSignal
+        /// </summary>
         bool GetSignal(SignalType signal);
 
+        /// <summary>
+        /// 设置信号；需要保持一段时间后再置反时用 PulseSignal
+        /// </summary>
         void SetSignal(SignalType signal, bool value);
 
         void RegisterSerialPinChangedEventHandler(EventHandler<SerialSignalChangedEventArgs> handler);
 
         void RemoveSerialPinChangedEventHandler(EventHandler<SerialSignalChangedEventArgs> handler);
+    }
+
+    /// <summary>
+    /// 串口信号的定时操作，执行期间阻塞当前线程
+    /// </summary>
+    public static class ComPortSignalExtensions
+    {
+        /// <summary>
+        /// 输出脉冲：将信号置为 value，保持 milliseconds 毫秒后置为相反的值。只能读的信号抛出 ArgumentException。
+        /// </summary>
+        public static void PulseSignal(this IComPortSignal port, SignalType signal, bool value, int milliseconds)
+        {
+            if (!signal.CanSet())
+                throw new ArgumentException("该信号只能读，不能输出脉冲", "signal");
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+
+            port.SetSignal(signal, value);
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                port.SetSignal(signal, !value);
+            }
+        }
+
+        /// <summary>
+        /// 等待信号变为 value：每 interval 毫秒读一次，timeout 毫秒内等到返回 true，否则返回 false。
+        /// timeout 为 0 时只读一次。
+        /// </summary>
+        public static bool WaitSignal(this IComPortSignal port, SignalType signal, bool value, int timeout, int interval = 10)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException("interval");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (port.GetSignal(signal) != value)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(interval, remaining));
+            }
+            return true;
+        }
     }
 
     /// <summary>
